Several tests of the AI's play spell out the same set-up by hand. The dust maturity test and the costliest improvement test each launch a game and wait, in identical lines, for the AI to be ready and hold a city. The village dissent test and the costliest improvement test each find a buildable site, mark it explored for the user's empire and order a city there. Each piece of set-up should be written once, so that the tests show what is particular to them and cannot drift apart. Every wait, order and assertion must stay as it is.

Two pieces of set-up are written out twice. The dust maturity test and the costliest improvement test open with the same five statements: start, launch, fetch the game, take empire 1 as the AI's, and play until the scheduler is initialized and that empire has at least one city. The dissent test and the costliest improvement test then both look for a site where a district centre can be built, mark it explored for empire 0 and post an OrderCreateCity for empire 0 on it. None of this is what the tests are about, and it pushes the lines that matter down.

The second piece is the more fragile one. The explored mark sits just before the order, probably because the order is refused on an unexplored position, though that still has to be checked in the order's own processing. Somebody who changes how a site is chosen, or what has to be prepared before the order, must remember to do it in both tests, and nothing ties the two copies together.

I give each piece a private static method. LaunchUntilTheAIHasACity takes nothing and returns the game. I prefer that to handing back the AI's empire through an out parameter: a C# lambda cannot capture an out parameter, so the wait would need a second local anyway, and the costliest improvement test needs the game itself for its regions and for empire 0. Each test keeps its own line that takes empire 1 as a MajorEmpire. The game server is only needed for the wait in these two tests, so it stays inside the method.

OrderUserCity takes the game and the candidate positions in order. The positions are the real difference between the callers: the dissent test wants the village's region without the village's own tile, while the costliest improvement test wants every tile of the land regions without a city. Taking a single region instead would not do, because the second search goes on to the next region when one has no suitable tile. Passing a sequence keeps both searches, and First still stops at the first constructible position.

I leave the wait for the city out of OrderUserCity. The dissent test waits until village.Region.City is not null, and the other until empire 0 has a city in its DepartmentOfTheInterior. They probably become true together, but I would be assuming that if I folded them into one. The dissent test goes on to use village.Region.City.GUID, so its wait is the one it needs. The method therefore only posts the order, and its comment says that the city is there once the order is processed.

Take a village region whose positions come as the village's tile, then A, which is not constructible, then B, which is. Today the combined predicate rejects the village's tile on its first half, rejects A on the second, and gives B. With the new lines, Where drops the village's tile, First asks IsConstructible about A and gets false, then about B and gets true, so the site is B again. The village's tile is never passed to IsConstructible in either form. For the other test, if the first free land region has no constructible tile and the second has one at C, both forms reach C, because SelectMany and First stay in the same order.

If no position suits, First throws InvalidOperationException as it does now, only from inside the shared method. The explored mark and the order keep their arguments: the site, empire 0 and a last argument of 0 for the mark, then empire index 0 and the site for the order. The search is lazy, and it runs after the AI has its city, so the region the AI holds is still excluded by the City == null filter.

No new test is called for, since the tests themselves are what changes shape. What they pin down must hold as before: the maturity line for the AI's city, the costliest improvement priced for the AI's own empire, and the dissent of the pacified village. Running these three is the check I want, and the waits they rely on are still asserted through PlayUntil.

@@ -167,10 +167,7 @@
 			Assert.True(gameServer.AIScheduler.TryGetMajorEmpireAIPlayer(aiEmpire, out aiPlayer));
 			AILayer_Dissent layer = aiPlayer.GetEntity<AIEntity_Empire>().GetLayer<AILayer_Dissent>();
 			Village village = game.Empires.OfType<MinorEmpire>().SelectMany(minor => minor.GetAgency<BarbarianCouncil>().Villages).First();
-			IWorldPositionningService worldPositionningService = game.Services.GetService<IWorldPositionningService>();
-			WorldPosition site = village.Region.WorldPositions.First(position => position != village.WorldPosition && worldPositionningService.IsConstructible(position, WorldPositionning.PreventsDistrictTypeCenterConstruction, 0));
-			game.Services.GetService<IVisibilityService>().SetWorldPositionAsExplored(site, game.Empires[0], 0);
-			game.Empires[0].PlayerControllers.Server.PostOrder(new OrderCreateCity(0, site));
+			AIPlayTests.OrderUserCity(game, village.Region.WorldPositions.Where(position => position != village.WorldPosition));
 			AIPlayTests.PlayUntil(game, () => village.Region.City != null);
 			DepartmentOfIndustry.ConstructibleElement roads = Databases.GetDatabase<DepartmentOfIndustry.ConstructibleElement>(false).GetValue("CityImprovementRoads");
 			game.Empires[0].PlayerControllers.Server.PostOrder(new Cyrotor.Unity.Game.Orders.OrderQueueConstruction(0, village.Region.City.GUID, roads, string.Empty));
@@ -216,11 +213,8 @@
 		[Fact]
 		public void ACityIsMatureInDustAboveTheEmpiresNetMoneyPerCity()
 		{
-			GameManagerTests.Start();
-			GameServer gameServer = GameManagerTests.Launch(null);
-			global::Game game = (global::Game)Services.GetService<IGameService>().Game;
+			global::Game game = AIPlayTests.LaunchUntilTheAIHasACity();
 			MajorEmpire aiEmpire = (MajorEmpire)game.Empires[1];
-			AIPlayTests.PlayUntil(game, () => gameServer.AIScheduler.Initialized && aiEmpire.GetAgency<DepartmentOfTheInterior>().Cities.Count > 0);
 			City city = aiEmpire.GetAgency<DepartmentOfTheInterior>().Cities[0];
 			city.SetPropertyBaseValue(SimulationProperties.NetCityMoney, 10f);
 			aiEmpire.SetPropertyBaseValue(SimulationProperties.NetEmpireMoney, -5f);
@@ -240,15 +234,9 @@
 		[Fact]
 		public void TheCostliestImprovementOfAnAICityIsPricedForItsOwnEmpire()
 		{
-			GameManagerTests.Start();
-			GameServer gameServer = GameManagerTests.Launch(null);
-			global::Game game = (global::Game)Services.GetService<IGameService>().Game;
+			global::Game game = AIPlayTests.LaunchUntilTheAIHasACity();
 			MajorEmpire aiEmpire = (MajorEmpire)game.Empires[1];
-			AIPlayTests.PlayUntil(game, () => gameServer.AIScheduler.Initialized && aiEmpire.GetAgency<DepartmentOfTheInterior>().Cities.Count > 0);
-			IWorldPositionningService worldPositionningService = game.Services.GetService<IWorldPositionningService>();
-			WorldPosition site = game.World.Regions.Where(region => region.IsLand && region.City == null).SelectMany(region => region.WorldPositions).First(position => worldPositionningService.IsConstructible(position, WorldPositionning.PreventsDistrictTypeCenterConstruction, 0));
-			game.Services.GetService<IVisibilityService>().SetWorldPositionAsExplored(site, game.Empires[0], 0);
-			game.Empires[0].PlayerControllers.Server.PostOrder(new OrderCreateCity(0, site));
+			AIPlayTests.OrderUserCity(game, game.World.Regions.Where(region => region.IsLand && region.City == null).SelectMany(region => region.WorldPositions));
 			AIPlayTests.PlayUntil(game, () => game.Empires[0].GetAgency<DepartmentOfTheInterior>().Cities.Count > 0);
 			game.Empires[0].AddDescriptor((Cyrotor.Unity.Simulation.SimulationDescriptor)new System.Xml.Serialization.XmlSerializer(typeof(Cyrotor.Unity.Simulation.SimulationDescriptor)).Deserialize(new System.IO.StringReader("<SimulationDescriptor Name='AIPlayTestsCostlier' Type='Class'><SimulationPropertyDescriptors><SimulationPropertyDescriptor Name='ProductionCostMultiplier' BaseValue='3'/></SimulationPropertyDescriptors></SimulationDescriptor>")), true);
 			game.Empires[0].Refresh(false);
@@ -319,6 +307,30 @@
 			Assert.True(StaticString.IsNullOrEmpty(AILayer_Encounter.ChooseStrategy(new AIEncounterStrategyDefinition[0], 1f)));
 		}
 
+		/// <summary>
+		/// Launches a new game and plays it until the AI is initialized and its empire (the second) has a city.
+		/// </summary>
+		private static global::Game LaunchUntilTheAIHasACity()
+		{
+			GameManagerTests.Start();
+			GameServer gameServer = GameManagerTests.Launch(null);
+			global::Game game = (global::Game)Services.GetService<IGameService>().Game;
+			AIPlayTests.PlayUntil(game, () => gameServer.AIScheduler.Initialized && game.Empires[1].GetAgency<DepartmentOfTheInterior>().Cities.Count > 0);
+			return game;
+		}
+
+		/// <summary>
+		/// Orders a city of the user's empire on the first of the positions where one can be built, explored for it
+		/// beforehand; the city is there once the order is processed, which the caller waits for.
+		/// </summary>
+		private static void OrderUserCity(global::Game game, IEnumerable<WorldPosition> positions)
+		{
+			IWorldPositionningService worldPositionningService = game.Services.GetService<IWorldPositionningService>();
+			WorldPosition site = positions.First(position => worldPositionningService.IsConstructible(position, WorldPositionning.PreventsDistrictTypeCenterConstruction, 0));
+			game.Services.GetService<IVisibilityService>().SetWorldPositionAsExplored(site, game.Empires[0], 0);
+			game.Empires[0].PlayerControllers.Server.PostOrder(new OrderCreateCity(0, site));
+		}
+
 		private static AIEncounterStrategyDefinition Strategy(string name, float forceRatio, string strategy)
 		{
 			return new AIEncounterStrategyDefinition
